The big image button cannot be switched back once it has been made grey: setting GreyButton to false does nothing, so the wide image set, the 168 px width and the moved caption stay. Even in the grey state the face keeps its original 160 px width inside the wider control. The pressed look moves the caption by relative steps, so changing the image set mid-press leaves it off by a pixel, and any mouse button triggers it. Disabling the button while hovered can leave the red face showing. The button should keep one consistent visual state whichever way these settings change.

Today the button's look is spread across several places that each change a piece of it. The constructor sets the background to btn_back, the face to btn, the control to 160 by 36 and copies that size to the face. The caption goes at (15, 5). The GreyButton setter only acts when the value is true. It then swaps the background to btn_back2 and the face to btn2, grows the control to 168 by 36 and puts the caption at (23, 5). A false value only updates the field. The hover handlers pick the highlighted or plain image from the grey flag, and the mouse down and up handlers nudge the caption one pixel right and back.

The first real gap is that GreyButton is one-way. Set it to true and then to false, and the flag reads false while the control still shows btn_back2 and is still 168 wide with the caption at x 23. On the next hover it would show btn_red and then btn on leave, which are the standard face images, over a grey background. The property looks like a plain boolean, but it only really works in one direction.

The second gap is that the face PictureBox is sized only once, in the constructor, from the 160 px control. When GreyButton grows the control to 168, nothing resizes the face, so btn2 and btn_red2 are drawn into a 160 px box. Since the whole point of the grey set is a wider image, its right edge is probably clipped today. The 8 px caption shift in the setter comment also suggests the wider image was meant to show in full.

The third weakness is the pressed look. MouseDown adds one to the caption's X and MouseUp subtracts one, so the caption position is only right as long as the two are strictly paired and nothing else sets the location in between. GreyButton sets an absolute location of (23, 5). If that happens while a press is held, the release then moves the caption to (22, 5) and it stays one pixel off for good. The handlers also ignore which button is used, so a right or middle press gives the same pressed look as the primary button.

The last loose end is hover after disabling. The white caption is cleared only by MouseLeave, and the highlighted face only by MouseLeave or by setting GreyButton to true. If the control is disabled while the pointer is over it, that leave probably never arrives, so the red face can stay on a button that no longer reacts.

All of these come from one cause. The look is changed step by step from whatever it was before, instead of being worked out from a known state. So I want the control to keep its state explicitly and draw from it. Next to grey there will be a hovered flag and a pressed flag. One routine sets the size of both the control and the face and places the caption. Another picks the background, the face image and the caption colour. The caption position becomes the base X for the current set plus one pixel when pressed, so it no longer depends on how many downs and ups have happened.

The layout numbers that are now written inline (160, 168, 36, 15, 23, 5 and the 1 px press offset) become named constants. That way the normal and grey values sit side by side and the derived position is easy to read. I thought about leaving the setter as it is and just adding an else branch that restores the standard values. That would fix the one-way toggle, but it would still leave a stale hover image when the set changes under the pointer. The face width and the relative caption shift would also stay unfixed, and the same numbers would now be written in two places. Recomputing from state fixes all of it with one code path.

The constructor keeps building the same child controls with the same handlers. It stops setting the size, the images and the caption location one by one. At the end it clears the three flags and calls the two apply routines. For a button that never touches GreyButton, as in the row of buttons built in a loop elsewhere in the program, the result is exactly as today: 160 by 36, background btn_back, face btn at 160 by 36, black caption at (15, 5).

The GreyButton setter becomes symmetric. It stores the value and reapplies layout and images. For the menu's set button, which is made with GreyButton = true, the result matches today except for the face. The control is 168 by 36 with btn_back2, the face shows btn2 and the caption sits at (23, 5). The face is now also 168 wide rather than 160. That is the one visible difference for existing callers, and it is intended. Setting true and then false now gives 160 by 36, btn_back, btn and the caption at (15, 5). Today the same sequence leaves everything grey.

The hover handlers only set hovered and reapply the images. The image choice itself stays as it is: btn_red2 or btn_red on hover, btn2 or btn otherwise, white caption on hover and black after. Because the choice now also runs when GreyButton changes, toggling the set while the pointer is over the button shows the highlighted image of the new set at once. Moving the pointer between the face and the caption still produces a leave and an enter in turn, just as now, so that flicker behaviour does not change.

The mouse down and up handlers now return early unless the left button is involved. Otherwise they set or clear pressed and recompute the caption position. Take a grey button pressed with the left button. Before, the caption goes from (23, 5) to (24, 5) and back. After, it gives the same two positions, computed as 23 plus 1 and then 23. Now press a standard button and switch it to grey before release. The old code ends at (22, 5). The new code shows (24, 5) during the press and (23, 5) after it. Holding the left button and also pressing the right used to add a second shift. Now it has no effect. The Click wiring and OnButtonClickEvent are untouched, so ButtonClickEvent is raised exactly as before, with this control as sender.

For the disabled case I override OnEnabledChanged. It calls the base first, then, when the control becomes disabled, clears hovered and pressed and reapplies the images and the caption position. Re-enabling needs nothing special, because the next enter sets the state again. I am not touching the caption's size, font or alignment. Its 130 px width at x 23 still ends inside the 168 px grey control.

The header comment and the comments in the constructor and setter describe the old one-way, step-by-step behaviour, so they have to be rewritten to match. The summary on grey still holds, since the field still changes only through GreyButton. I also need to check that ApplyLayout and ApplyImages are called only after btn and btnText exist. In the constructor they run last, so that holds.

A test should pin down these cases. A default button is 160 by 36 with the face the same size and the caption at (15, 5). After GreyButton = true, both control and face are 168 by 36 with the caption at (23, 5). Setting it back to false restores the default values and images. A left press moves the caption by exactly one pixel from the current base, and a right press does not move it. Switching the set during a press ends with the caption at the correct base after release. Simulating enter, then disabling, should leave the plain face and a black caption.

@@ -2,9 +2,11 @@
  * Builds a clickable image button from three layers: this control shows a background image, a
  * child PictureBox draws the face, and a Label inside that child carries the caption. Both child
  * layers share the same handlers. Hovering either one swaps the face to a highlighted image and
- * turns the caption white. Pressing shifts the caption right until release, and a click raises
- * ButtonClickEvent with this control as sender. GreyButton switches to a second, wider image set,
- * and the hover handlers then follow that set.
+ * turns the caption white. Pressing the left mouse button shifts the caption right until release,
+ * and a click raises ButtonClickEvent with this control as sender. GreyButton switches between the
+ * standard image set and a second, wider one in either direction; the size of this control and of
+ * the face, the caption position and the hover images all follow the current set. The look is
+ * always recomputed from the grey, hovered and pressed state rather than changed step by step.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
         /// GreyButton.
         /// </summary>
         private bool grey;
+        /// <summary>
+        /// True while the pointer is over the face or the caption.
+        /// </summary>
+        private bool hovered;
+        /// <summary>
+        /// True while the left mouse button is held down on the face or the caption.
+        /// </summary>
+        private bool pressed;
+
+        private const int NormalWidth = 160;
+        private const int GreyWidth = 168;
+        private const int ButtonHeight = 36;
+        private const int NormalTextX = 15;
+        private const int GreyTextX = 23;
+        private const int TextY = 5;
+        private const int PressedOffset = 1;
 
         public event EventHandler<EventArgs> ButtonClickEvent;
 
@@ -31,24 +49,20 @@
             btn = new PictureBox();
             btnText = new Label();
 
-            this.Size = new Size(160, 36);
-            this.Image = (Image)Properties.Resources.btn_back;
-            btn.Size = this.Size;
             btn.BackColor = Color.Transparent;
-            btn.Image = (Image)Properties.Resources.btn;
             btn.Cursor = Cursors.Hand;
             // The label covers part of the face, so it gets the same handlers as the face;
             // otherwise pointer events over the caption would be lost.
             btn.MouseEnter += new EventHandler(mouseEnter);
             btn.MouseLeave += new EventHandler(mouseLeave);
             btn.Click += new EventHandler(mouseClick);
-            // Down moves the caption 1 px right and Up moves it 1 px back, giving a pressed look.
+            // A left press shifts the caption 1 px right of its base position until release,
+            // giving a pressed look.
             btn.MouseDown += btn_MouseDown;
             btn.MouseUp += btn_MouseUp;
 
             btnText.Size = new Size(130, 18);
             btnText.AutoSize = false;
-            btnText.Location = new Point(15, 5);
             btnText.Font = new Font("Verdana", 7, FontStyle.Bold);
             btnText.BackColor = Color.Transparent;
             btnText.ForeColor = Color.Black;
@@ -61,20 +75,34 @@
             btnText.MouseUp += btn_MouseUp;
 
             this.Controls.Add(btn);
-            // The label is parented to the face rather than to this control, so its location (15,
-            // 5) is relative to the face.
+            // The label is parented to the face rather than to this control, so its location is
+            // relative to the face.
             btn.Controls.Add(btnText);
             grey = false;
+            hovered = false;
+            pressed = false;
+            ApplyLayout();
+            ApplyImages();
         }
 
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
-            btnText.Location = new Point(btnText.Location.X - 1, btnText.Location.Y);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressed = false;
+            UpdateCaptionLocation();
         }
 
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
-            btnText.Location = new Point(btnText.Location.X + 1, btnText.Location.Y);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressed = true;
+            UpdateCaptionLocation();
         }
 
         public bool GreyButton
@@ -82,16 +110,12 @@
             get { return grey; }
             set
             {
-                // Only the true case changes anything here: the width grows from 160 to 168 and
-                // the caption moves from x 15 to 23, a shift of the same 8 pixels.
-                if (value)
-                {
-                   this.Image = (Image)Properties.Resources.btn_back2; 
-                   btn.Image = (Image)Properties.Resources.btn2;
-                   this.Size = new Size(168, 36);
-                   btnText.Location = new Point(23, 5);
-                }
+                // Both values are applied in full: true widens this control and the face from
+                // 160 to 168 and moves the caption from x 15 to 23, a shift of the same 8 pixels;
+                // false restores the standard set, width and caption position.
                 grey = value;
+                ApplyLayout();
+                ApplyImages();
             }
         }
 
@@ -108,33 +132,72 @@
 
         private void mouseEnter(object sender, EventArgs e)
         {
-            if (grey)
-	        {
-		        btn.Image = Properties.Resources.btn_red2;
-	        }
-	        else
-	        {
-                btn.Image = (Image)Properties.Resources.btn_red;
-            }
-            btnText.ForeColor = Color.White;
+            hovered = true;
+            ApplyImages();
         }
 
         private void mouseLeave(object sender, EventArgs e)
         {
-            if (grey)
-            {
-                btn.Image = (Image)Properties.Resources.btn2;
+            hovered = false;
+            ApplyImages();
+        }
+
+        private void mouseClick(object sender, EventArgs e)
+        {
+            OnButtonClickEvent(e);
+        }
+
+        /// <summary>
+        /// Sizes this control and the face for the current image set and places the caption.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            this.Size = new Size(grey ? GreyWidth : NormalWidth, ButtonHeight);
+            btn.Size = this.Size;
+            UpdateCaptionLocation();
+        }
+
+        /// <summary>
+        /// Chooses the background, the face image and the caption colour from the current image
+        /// set and hover state.
+        /// </summary>
+        private void ApplyImages()
+        {
+            this.Image = grey ? (Image)Properties.Resources.btn_back2 : (Image)Properties.Resources.btn_back;
+            if (hovered)
+            {
+                btn.Image = grey ? (Image)Properties.Resources.btn_red2 : (Image)Properties.Resources.btn_red;
+                btnText.ForeColor = Color.White;
             }
             else
             {
-                btn.Image = (Image)Properties.Resources.btn;
-            }
-            btnText.ForeColor = Color.Black;
-        }
-
-        private void mouseClick(object sender, EventArgs e)
-        {
-            OnButtonClickEvent(e);
+                btn.Image = grey ? (Image)Properties.Resources.btn2 : (Image)Properties.Resources.btn;
+                btnText.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Places the caption at the base position of the current image set, shifted right while
+        /// pressed.
+        /// </summary>
+        private void UpdateCaptionLocation()
+        {
+            int x = (grey ? GreyTextX : NormalTextX) + (pressed ? PressedOffset : 0);
+            btnText.Location = new Point(x, TextY);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled control may not receive the leave or release that would normally
+                // clear these looks, so drop them now instead of leaving them stuck.
+                hovered = false;
+                pressed = false;
+                ApplyImages();
+                UpdateCaptionLocation();
+            }
         }
 
         protected virtual void OnButtonClickEvent(EventArgs e)
